The four booking payload methods all repeat the same scaffolding: take the snapshot into a local, assign keys to it one by one, then hand the local back. Three of the values also spell out the same "snapshot this row if there is one, otherwise store null" conditional, twice for ledger rows and once for the linked supplier. The repetition hides the keys that make each event different, and makes it easy to get the null case wrong when a key is added. Please tidy this so each method reads as the snapshot plus its own keys. Payload keys, values, read order and public signatures must stay exactly as they are.

Each payload method here does one small thing: it takes the booking snapshot and puts a few event-specific keys on top. The code that says so is longer than the idea. CreatedPayload, AdvanceAddedPayload, LiftedPayload and CancelledPayload each open with a local called payload, index into it once per key, and close by returning it. In AdvanceAddedPayload that frame takes up almost the whole body, since the only thing particular to the event is the amount key.

The second repetition matters more. advance_used, ledger and linked_supplier are each filled by a three-line conditional: if the optional thing is present, pattern-match it into a name and snapshot its row, otherwise store null. The three differ only in the table name and in where the id comes from. The rule they share is that the key is always written and holds null when there is nothing to read. That rule is restated by hand every time, so the next optional row would have to be copied from one of these, and forgetting the null branch or skipping the key would change the shape of the event.

So I want two small private helpers. OptionalRow takes the session, a table name and a nullable id, and gives either the row snapshot or null. With sets one key on a payload and returns that same payload, so that a method can be written as a single expression that starts at Snapshot and names its keys in order. With is an extension method, which the class allows because it is already static, and being private it adds nothing to what other code can call.

I considered passing all the extra keys to one helper as an array of pairs. That looks compact, but the arguments would be evaluated before the helper ran, so the extra rows would be read before the booking snapshot unless I took care to avoid it. With a chain, Snapshot runs first, and each later argument is evaluated only after the call before it has finished. In CancelledPayload the ledger row is therefore still read before the customer row, and the customer row before the linked supplier is looked up. The rows are read live through the session, so I would rather keep that order than argue that it makes no difference.

Another option is to add only OptionalRow and leave the locals alone. That would fix the conditionals, but the frame would still be repeated in all four methods. Since With is only an assignment and a return, I think it earns its place: each method body becomes a list of keys and values, with the existing comments sitting directly above the keys they explain.

The ids for OptionalRow come from null-conditional access: lifted.AdvanceUsed?.Id and cancelled.Ledger?.Id. When the entry is missing, the expression is null and no row is read, just as the old pattern fell through to null. PartyBalance.LinkedSupplierOf already gives an optional id, judging by how its result is matched and then passed straight to RowSnapshots.Of, so it can go in as it is. The Id members are probably long, as the present calls to RowSnapshots.Of suggest, and they lift to a nullable long without a cast.

Take a cancellation whose Ledger is null and whose customer is linked to supplier 12. Under the present lines, ledger fails the pattern and is stored as null, while linked_supplier matches with supplierId 12 and stores the snapshot of suppliers row 12. Under the new lines, OptionalRow receives null for ledgers and returns null, then receives 12 for suppliers and returns the same row's snapshot. Both keys are present either way. OptionalRow tests only for null, so an id of 0 would still be looked up, as it would be today.

For the simplest event, take booking 7 with an amount of 250. Today the method snapshots booking 7, sets amount to the decimal 250 and returns the dictionary. Afterwards it snapshots booking 7 and calls With for amount, which performs the same indexer assignment and returns the same dictionary. Because With uses the indexer and not Add, a key that already existed would still be overwritten silently and not throw, which keeps even that corner as it was.

The recovery key in CreatedPayload stays outside OptionalRow on purpose. It is also optional, but its value comes from RecoveryEvents.RecoveryPayload, which needs the whole recovery and the aggregate name, not a table and an id. Stretching the helper to cover it would mean passing a delegate, and the one-line conditional is clearer than that. It simply becomes the value given to With.

Nothing changes for callers. The public methods keep their names, parameters and return type, and the booking and cheque services, which both call AdvanceAddedPayload with a session, a booking id and an amount, compile and receive the same payload. The null checks on created, lifted and cancelled still run before any row is read. The comments remain true, including the one saying that advance_used holds null when no advance was used.

A test should pin down the shape of the payloads more than the helpers. For a lifting, I would check both cases of AdvanceUsed: the key exists and holds the matching ledgers row, or exists and holds null. For a cancellation, I would do the same for ledger and linked_supplier independently, so that mixing up the two tables would show. Comparing the full key set for each of the four events would guard against a key being lost from a chain.

@@ -31,6 +31,13 @@
             ["liftings"] = Rows(session, "booking_liftings", "booking_id", bookingId),
         };
 
+    /// <summary>Sets one key on the payload and returns that same payload, so keys can be chained.</summary>
+    private static Dictionary<string, object?> With(this Dictionary<string, object?> payload, string key, object? value)
+    {
+        payload[key] = value;
+        return payload;
+    }
+
     public static Dictionary<string, object?> CreatedPayload(
         DbSession session,
         BookingCreated created,
@@ -40,54 +47,41 @@
         RecoveryRecorded? recovery)
     {
         ArgumentNullException.ThrowIfNull(created);
-        var payload = Snapshot(session, created.BookingId);
-        // Records the advance as it was passed in, next to the stored rows; accountId may be null.
-        payload["advance"] = new { Amount = typedAdvance, PaymentMode = paymentMode, AccountId = accountId };
-        payload["recovery"] = recovery is null ? null : RecoveryEvents.RecoveryPayload(session, recovery, Aggregate);
-        return payload;
+        return Snapshot(session, created.BookingId)
+            // Records the advance as it was passed in, next to the stored rows; accountId may be null.
+            .With("advance", new { Amount = typedAdvance, PaymentMode = paymentMode, AccountId = accountId })
+            .With("recovery", recovery is null ? null : RecoveryEvents.RecoveryPayload(session, recovery, Aggregate));
     }
 
     public static Dictionary<string, object?> AdvanceAddedPayload(DbSession session, long bookingId, decimal amount)
-    {
-        var payload = Snapshot(session, bookingId);
-        payload["amount"] = amount;
-        return payload;
-    }
+        => Snapshot(session, bookingId).With("amount", amount);
 
     public static Dictionary<string, object?> LiftedPayload(DbSession session, BookingLifted lifted)
     {
         ArgumentNullException.ThrowIfNull(lifted);
-        var payload = Snapshot(session, lifted.BookingId);
-        payload["lifting"] = RowSnapshots.Of(session, "booking_liftings", lifted.LiftingId);
-        payload["held_before"] = lifted.HeldBefore;
-        payload["drawn"] = lifted.Drawn;
-        payload["held_after"] = lifted.HeldAfter;
-        // Only the ledger row with the used entry's Id is snapshotted; when no advance was used,
-        // the key holds null.
-        payload["advance_used"] = lifted.AdvanceUsed is { } used
-            ? RowSnapshots.Of(session, "ledgers", used.Id)
-            : null;
-        // The sale's own posted payload is nested whole under "sale", so a lifting event carries
-        // both the booking and the sale.
-        payload["sale"] = SaleEvents.PostedPayload(session, lifted.Sale);
-        return payload;
+        return Snapshot(session, lifted.BookingId)
+            .With("lifting", RowSnapshots.Of(session, "booking_liftings", lifted.LiftingId))
+            .With("held_before", lifted.HeldBefore)
+            .With("drawn", lifted.Drawn)
+            .With("held_after", lifted.HeldAfter)
+            // Only the ledger row with the used entry's Id is snapshotted; when no advance was used,
+            // the key holds null.
+            .With("advance_used", OptionalRow(session, "ledgers", lifted.AdvanceUsed?.Id))
+            // The sale's own posted payload is nested whole under "sale", so a lifting event carries
+            // both the booking and the sale.
+            .With("sale", SaleEvents.PostedPayload(session, lifted.Sale));
     }
 
     public static Dictionary<string, object?> CancelledPayload(DbSession session, BookingCancelled cancelled)
     {
         ArgumentNullException.ThrowIfNull(cancelled);
-        var payload = Snapshot(session, cancelled.BookingId);
-        payload["returned"] = cancelled.Held;
-        payload["ledger"] = cancelled.Ledger is { } ledger
-            ? RowSnapshots.Of(session, "ledgers", ledger.Id)
-            : null;
-        payload["customer"] = RowSnapshots.Of(session, "customers", cancelled.CustomerId);
-        // The supplier linked to the customer, if there is one, is snapshotted too; the key is
-        // null when PartyBalance finds none.
-        payload["linked_supplier"] = PartyBalance.LinkedSupplierOf(session, cancelled.CustomerId) is { } supplierId
-            ? RowSnapshots.Of(session, "suppliers", supplierId)
-            : null;
-        return payload;
+        return Snapshot(session, cancelled.BookingId)
+            .With("returned", cancelled.Held)
+            .With("ledger", OptionalRow(session, "ledgers", cancelled.Ledger?.Id))
+            .With("customer", RowSnapshots.Of(session, "customers", cancelled.CustomerId))
+            // The supplier linked to the customer, if there is one, is snapshotted too; the key is
+            // null when PartyBalance finds none.
+            .With("linked_supplier", OptionalRow(session, "suppliers", PartyBalance.LinkedSupplierOf(session, cancelled.CustomerId)));
     }
 
     /// <summary>
@@ -98,4 +92,8 @@
         => session.Query($"SELECT id FROM {table} WHERE {key} = @id ORDER BY id", new { id })
             .Select(r => RowSnapshots.Of(session, table, r.Long("id")))
             .ToList();
+
+    /// <summary>The snapshot of the row with this id, or null when there is no id.</summary>
+    private static Dictionary<string, object?>? OptionalRow(DbSession session, string table, long? id)
+        => id is { } rowId ? RowSnapshots.Of(session, table, rowId) : null;
 }
